The password reset e-mail does not say which account it is for, runs the instrument name onto the word before it, and only says the link lasts one hour. It should name the account and the instrument legibly, and state the clock time when the link expires, so a late reader knows whether it still works.

The body built in SendMsg says "reset your password on" followed directly by Utility.InstrumentName, then the link, then a sentence that the link expires in one hour. One hour from when is left to the reader, who has to trust the mail client's received time. Someone with several accounts, or several instruments, also gets no account name. The real deadline does exist: CreateCacheKey passes DateTime.Now.AddHours(1) to Cache.Add, but that value is discarded once the call is made.

I want the mail to quote the same moment the cache uses, not a second DateTime.Now taken while the message is composed, which would land slightly later than the true expiry. So CreateCacheKey keeps the value in a private field on the page, and both Cache.Add and the body read it. An out parameter or an extra argument to SendMsg would also work, but would change signatures and the calling code for one value. A page instance serves a single request, so the field is not shared between users. It does rely on the key being created before the message is built; since SendMsg takes the key as its guid argument, that order is probably already fixed.

Take account operator2 on an instrument called Lab1, with the key created at 13:35:20 on 2024-05-01. Today the text reads "reset your password onLab1:" and ends "expire in one hour." With the change it reads "reset the password for account operator2 on Lab1:" and ends "expire in one hour, at 2024-05-01 14:35 (instrument time)." Dropping the seconds makes the stated time at most a minute early, never late, which is the right side to err on.

The time comes from the server's local clock, so the text says so for readers in another time zone. I format with the invariant culture so that regional settings cannot alter the calendar or separators. The one-hour lifetime, the cached account name and the link stay as they are. A test should pin that the time in the body matches the expiration given to the cache, and that the account and instrument names appear with spaces around them.

@@ -80,10 +80,13 @@
                 message.To.Add(account.Email);
                 message.From = new MailAddress(sysInfo.SmtpFromAddress);
                 message.Subject = "TalviTo Password Reset";
-                //set the body of the message concatenate it with instrument name.
-                message.Body += "Please use the following link to reset your password on" + Utility.InstrumentName + ": \n\n"
+                //set the body of the message, with the account name, the instrument name and the time the link expires.
+                message.Body += "Please use the following link to reset the password for account " + account.Name
+                    + " on " + Utility.InstrumentName + ": \n\n"
                     + this.CreateResetLink(guid) + "\n\n"
-                    + "If unused, this link will expire in one hour.";
+                    + "If unused, this link will expire in one hour, at "
+                    + this.resetLinkExpires.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture)
+                    + " (instrument time).";
                 //setup the client
                 manager.SetupClient(sysInfo);
                 //send the message.
@@ -105,12 +108,17 @@
             }
         }
 
-        //create a cache key from a system guuid
+        //the time the reset link of this request expires, set when the cache key is created
+        //and quoted in the message.
+        private DateTime resetLinkExpires;
+
+        //create a cache key from a system guuid, and note when it expires
         private string CreateCacheKey(UserAccount account)
         {
             string cacheKey = System.Guid.NewGuid().ToString();
+            this.resetLinkExpires = DateTime.Now.AddHours(1);
 
-            Cache.Add(cacheKey, account.Name, null, DateTime.Now.AddHours(1),
+            Cache.Add(cacheKey, account.Name, null, this.resetLinkExpires,
                 System.Web.Caching.Cache.NoSlidingExpiration,
                 System.Web.Caching.CacheItemPriority.Normal, null);
 
